A MAGTRACK_FORMAT value packs five choices into one number, and the ALL values let one number stand for many formats at once. Nothing helps a caller act on that. Anyone trying formats one after another has to know the band layout and write the bit loops by hand. We want to ask whether a value names exactly one format, and to get the full list of formats a value covers, in a predictable order. Incomplete or undefined values should cover nothing. The ALL values should be documented as band masks. Existing values and struct layouts must stay unchanged.

MAGTRACK_FORMAT is a uint enum whose members fall into separate hex bands: density in the low three bits, LRC in 0x700, bits per character in 0x70000, parity in 0x700000 and offset in 0x7000000. Every band has three choices and an ALL member that is the OR of them. So one value can carry two different meanings. It can name a single way a track is written, with one choice per band, or it can name a whole set of ways, with several choices in some bands.

The enum comment explains the bands but leaves that second meaning to the reader, and the type offers nothing to work with it. Take 0x01110103. It allows both 75 and 128 BPI, with no LRC, 5 bits, no parity and the null offset. Masking it with MAGTRACK_ALL_BPI gives 3, which matches no member of the enum, so a switch on the masked value falls through. A caller who wants to try the formats in turn has to notice this and write the loop over bits, once per band.

The need has two parts. The first is a yes or no question: does this value name exactly one format? The second is an expansion: which single formats does this value cover? The first follows from the second, because a value names one format precisely when its expansion has one entry. I therefore want one piece of code that understands the bands and a thin question on top of it, so the two answers cannot drift apart.

An enum cannot hold methods in C#, so the natural home is a static class of extension methods right below it, in the same namespace. That lets a caller write value.ExpandFormats() and value.IsSingleFormat(). The class keeps an array of the five ALL members and uses them as masks. I prefer that to fresh hex constants, since the ALL members already state each band's extent, and a second set of numbers would be one more thing to keep in step.

The expansion starts from one empty format and takes the bands in order. For each band it extends every partial format with every bit the value sets there. Isolating the lowest set bit and then clearing it walks a band without knowing how many choices it has. Five nested loops would do the same work, but they would repeat one pattern five times and tie the code to the exact number of bands. A result list rebuilt per band is easier to read, and its size is modest.

The worst case is small enough that I see no reason for lazy iteration. With all five ALL members combined, 0x07770707, there are three choices in each of five bands, which makes 243 formats. Returning a finished list gives the caller a count for free, which is exactly what the single format question needs. An iterator would make that question either enumerate or keep its own counter, for no real saving.

The order deserves a promise, because a caller trying formats in turn depends on it. The density is extended first and so varies slowest, while the offset varies fastest, and each band runs from its lowest bit upwards. For 0x07770707 the first entry is 0x01110101 and the last is 0x04440404. For 0x01110103 the list is 0x01110101 followed by 0x01110102, and for 0x01110101 it is that value alone, so the single format question answers true only for the last of these.

Two kinds of value do not describe any complete format. MAGTRACK_ALL_BPI alone, 0x00000007, says nothing about LRC, bits, parity or offset, so the LRC step has nothing to extend with and the list becomes empty. A value such as 0x01110109 has a choice in every band but also sets 0x8, which belongs to no band. Quietly dropping that bit would report a format the caller did not pass, so leftover bits also give an empty list. I choose an empty list over an exception because both cases then mean the same thing: the value covers nothing, and the single format question is simply false.

I am deliberately leaving out a Flags attribute, tempting as it is on an enum that combines by OR. It would change what ToString returns for combined values: a value like 0x01110101 prints as a number without the attribute and as a run of member names with it. Somebody may store or compare that text, and the task does not ask for different text. The new methods work on the numeric value and do not need the attribute.

I also stop short of judging which combinations make sense on a real card. It may well be that some pairings of character width and parity are never used, but nothing in the enum says so, and the expansion should report what the value covers rather than filter it by a rule I would be guessing. A caller with such knowledge can filter the list afterwards.

Around this, the comments need to catch up. The enum summary should say that a single format has one bit in every band and that more bits in a band mean a set. Each ALL member gets a short note that it is the mask of its band, since the helper now leans on that role. The file's opening comment should mention the helpers, and the generic collections namespace has to be imported. No numeric value moves, and the native structs stay as they are, which matters because PRIVATEDEVMODE embeds FORM_INFO_OEM and FARGO_COLOR_DATA as fields.

A test should pin the expansion of 0x01110101 to itself, the two entries for 0x01110103 in order, and the count of 243 with the first and last entries for 0x07770707. It should check that zero, 0x00000007 and 0x01110109 all give an empty list and a false answer. One more check is worth having: every entry of the full expansion is itself a single format, and no entry appears twice. That would catch a slip in the band table, such as a band listed twice.

@@ -1,9 +1,10 @@
 /*
- * Holds interop definitions for printing: an enum of magnetic track format bits, a sequentially
- * laid out Unicode struct of form information for native calls, and a plain struct of color
- * settings.
+ * Holds interop definitions for printing: an enum of magnetic track format bits with helpers that
+ * list the single formats a value covers, a sequentially laid out Unicode struct of form
+ * information for native calls, and a plain struct of color settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Workbench.Core.Printers
@@ -12,6 +13,8 @@
     /// Values sit in separate hex bands and combine by bitwise OR: density in the low three bits,
     /// LRC in 0x700, bits per character in 0x70000, parity in 0x700000 and offset in 0x7000000.
     /// Each ALL value is the OR of its band, for example 1 | 2 | 4 = 7.
+    /// A single format sets exactly one bit in every band; a value with several bits in a band
+    /// stands for a set of formats.
     /// </summary>
     public enum MAGTRACK_FORMAT : uint
     {
@@ -21,6 +24,9 @@
         MAGTRACK_75BPI = 0x00000001,
         MAGTRACK_128BPI = 0x00000002,
         MAGTRACK_210BPI = 0x00000004,
+        /// <summary>
+        /// Every density; also the mask of the density band.
+        /// </summary>
         MAGTRACK_ALL_BPI = 0x00000007,
         /// <summary>
         /// Longitude Redundancy Check
@@ -28,6 +34,9 @@
         MAGTRACK_LRC_NONE = 0x00000100,
         MAGTRACK_LRC_EVEN = 0x00000200,
         MAGTRACK_LRC_ODD = 0x00000400,
+        /// <summary>
+        /// Every LRC choice; also the mask of the LRC band.
+        /// </summary>
         MAGTRACK_LRC_ALL = 0x00000700,
         /// <summary>
         /// Bits per Character.
@@ -35,6 +44,9 @@
         MAGTRACK_5BITS = 0x00010000,
         MAGTRACK_7BITS = 0x00020000,
         MAGTRACK_8BITS = 0x00040000,
+        /// <summary>
+        /// Every character width; also the mask of the bits per character band.
+        /// </summary>
         MAGTRACK_ALL_BITS = 0x00070000,
         /// <summary>
         /// Parity 
@@ -42,6 +54,9 @@
         MAGTRACK_PARITY_NONE = 0x00100000,
         MAGTRACK_PARITY_EVEN = 0x00200000,
         MAGTRACK_PARITY_ODD = 0x00400000,
+        /// <summary>
+        /// Every parity choice; also the mask of the parity band.
+        /// </summary>
         MAGTRACK_PARITY_ALL = 0x00700000,
         /// <summary>
         /// AKA Offset, This is one of the offsets tried, to decode a card that was encoded with this tool   
@@ -49,7 +64,63 @@
         MAGTRACK_OFFSET_NULL = 0x01000000,
         MAGTRACK_OFFSET_SPACE = 0x02000000,
         MAGTRACK_OFFSET_ZERO = 0x04000000,
+        /// <summary>
+        /// Every offset; also the mask of the offset band.
+        /// </summary>
         MAGTRACK_OFFSET_ALL = 0x07000000
+    }
+
+    /// <summary>
+    /// Splits MAGTRACK_FORMAT values into single formats, which set exactly one bit in each band.
+    /// </summary>
+    public static class MagTrackFormatExtensions
+    {
+        private static readonly MAGTRACK_FORMAT[] Bands =
+        {
+            MAGTRACK_FORMAT.MAGTRACK_ALL_BPI,
+            MAGTRACK_FORMAT.MAGTRACK_LRC_ALL,
+            MAGTRACK_FORMAT.MAGTRACK_ALL_BITS,
+            MAGTRACK_FORMAT.MAGTRACK_PARITY_ALL,
+            MAGTRACK_FORMAT.MAGTRACK_OFFSET_ALL
+        };
+
+        /// <summary>
+        /// True when the value names one format: one choice per band and no bit outside the bands.
+        /// </summary>
+        public static bool IsSingleFormat(this MAGTRACK_FORMAT format)
+        {
+            return format.ExpandFormats().Count == 1;
+        }
+
+        /// <summary>
+        /// Lists every single format the value covers. The density varies slowest and the offset
+        /// fastest, each from its lowest bit up. The list is empty when a band has no choice or
+        /// a bit outside the bands is set.
+        /// </summary>
+        public static IList<MAGTRACK_FORMAT> ExpandFormats(this MAGTRACK_FORMAT format)
+        {
+            uint unread = (uint)format;
+            List<MAGTRACK_FORMAT> formats = new List<MAGTRACK_FORMAT> { 0 };
+            foreach (MAGTRACK_FORMAT band in Bands)
+            {
+                List<MAGTRACK_FORMAT> extended = new List<MAGTRACK_FORMAT>();
+                foreach (MAGTRACK_FORMAT prefix in formats)
+                {
+                    // Take the lowest remaining bit of the band, then clear it.
+                    for (uint left = (uint)(format & band); left != 0; left &= left - 1)
+                    {
+                        extended.Add(prefix | (MAGTRACK_FORMAT)(left & (~left + 1)));
+                    }
+                }
+                formats = extended;
+                unread &= ~(uint)band;
+            }
+            if (unread != 0)
+            {
+                formats.Clear();
+            }
+            return formats;
+        }
     }
 
     //  Printer admin structures
